The join catch-up can only be run for everything at once. If one part of the mountain is switched on or put in place later, the only way to catch it up is to call OnJoinedRoom again on every Citadel setup and rope anchor in the scene, including those already handled.

Please let other code catch up a single part by calling FinalAscentJoinCatchup.RunUnder with that part's Transform. The same host rule should apply, and the summary should name the part. If the part is missing, nothing should run. Run itself must behave and log exactly as it does now.

Today there is one entry point, Run, and it takes nothing. It stops for a player who is in a room without being the master client, then calls Ring for TempleConfig and for RopeAnchorWithRope. Ring fills its list with FindObjectsByType over the scene, inactive objects included, and walks through it. Nothing between entry and search lets a caller say which part of the mountain is meant, so the reach of a catch-up is always the full scene.

That is fine for one pass after building, and the builder uses it that way, handing Run over as a step. It is awkward when a single part becomes relevant afterwards. Nothing in the search separates components that were called before from those that were not, so a second Run takes in the anchors that the first one dealt with. Since these components act in OnJoinedRoom, as the summary text says itself, calling them again probably repeats whatever they set up. Limiting the search to the part in question keeps the rest of the mountain out of it.

I considered giving Run an optional Transform parameter, but the builder passes Run as a method group, and a method with an optional parameter does not convert to a parameterless delegate. That step would stop compiling. So Run keeps its signature, RunUnder is a separate method, and both go through a private CatchUp that holds the present body. The host check, the order of setups before ropes and the summary then exist once and cannot drift apart. Remembering which components were already called would be another route, but it needs rules for when that memory expires, such as a new room, and it would change what a repeated Run does.

In Ring the only decision is where the list comes from. Without a part it is the same FindObjectsByType call with the same arguments. With a part it is GetComponentsInChildren with inactive objects included, which also covers components on the part itself. Including the inactive ones matters as much here as in the full search, because disabled objects are the ones that missed the callback. Both calls give an array of T, so the loop stays as it is and OutsideChain still filters the components of a single part.

The edge case I care about most is a missing part. Inside CatchUp, null means the whole scene, so a caller holding a destroyed Transform would silently set off the full catch-up, the opposite of what it asked for. RunUnder therefore checks first, writes a detail line and returns. The comparison with null goes through Unity's own operator, so a destroyed object counts as missing as well as a plain null reference.

Take a scene with one Citadel setup and 40 rope anchors, three of them under an object named Ridge, with nothing skipped and nothing failing. At present the only possible run reports "[FinalAscent] Join catch-up: 1 Citadel setup(s) and 40 rope(s) caught up." and goes on with its explanation. Afterwards Run reports the same, because the inserted piece of text is empty without a part. RunUnder with Ridge calls three anchors and begins its line with "[FinalAscent] Join catch-up under 'Ridge': 0 Citadel setup(s) and 3 rope(s) caught up."

One limit should be stated plainly: RunUnder does not know whether something below the part was called before. Passing the same part twice calls its components twice, just as calling Run twice does for the scene. The caller chooses the part and the moment, and the method's summary should say so. The comment about each Ring call searching the scene also needs new wording, since a search may now cover only a part, and the description at the top should mention both ranges.

A test should pin down that RunUnder reaches an inactive anchor below the part and one on the part itself, while an anchor beside it is left alone. It should also show that a null or destroyed part calls nothing at all, that a non-host in a room gets nothing from either method, and that the text of Run's summary is unchanged.

@@ -2,7 +2,8 @@
  * Lets the host, or a player not in a room, call OnJoinedRoom directly on Citadel setup and rope
  * anchor components, including those on inactive GameObjects. Components outside the chain or
  * under a hidden part are skipped. TempleConfig is also skipped while an active chain holds no
- * Citadel. The number of successful calls for each kind is logged.
+ * Citadel. The number of successful calls for each kind is logged. A run covers the whole scene,
+ * or only one part of it and everything below that part.
  */
 using System;
 using Photon.Pun;
@@ -20,16 +21,42 @@
 
     internal static void Run()
     {
+        CatchUp(null);
+    }
+
+    /// <summary>
+    /// The same catch-up for a single part of the mountain, the part itself included. Meant for
+    /// parts that are switched on or put in place after the full run. Components below the part
+    /// are called again even if an earlier run already reached them.
+    /// </summary>
+    internal static void RunUnder(Transform part)
+    {
+        // CatchUp takes a missing part as the whole scene, so a destroyed one must stop here.
+        if (part == null)
+        {
+            Plugin.Detail("[FinalAscent] Join catch-up: the given part does not exist - nothing happens here.");
+            return;
+        }
+        CatchUp(part);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. Without a part the whole scene is caught up.
+    /// </summary>
+    private static void CatchUp(Transform part)
+    {
         // The host only.
         if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
         {
             Plugin.Detail("[FinalAscent] Join catch-up is the host's job - nothing happens here.");
             return;
         }
-        // TempleConfig is handled before ropes; each Ring call makes its own search of the scene.
-        int citadels = Ring<TempleConfig>("Zitadellen-Einrichtung");
-        int ropes = Ring<RopeAnchorWithRope>("rope at anchor");
-        Plugin.Log.LogInfo($"{Tag} Join catch-up: {citadels} Citadel setup(s) and " +
+        // TempleConfig is handled before ropes; each Ring call makes its own search of the scene
+        // or of the given part.
+        int citadels = Ring<TempleConfig>("Zitadellen-Einrichtung", part);
+        int ropes = Ring<RopeAnchorWithRope>("rope at anchor", part);
+        string scope = part == null ? "" : $" under '{part.name}'";
+        Plugin.Log.LogInfo($"{Tag} Join catch-up{scope}: {citadels} Citadel setup(s) and " +
             $"{ropes} rope(s) caught up. These components act in OnJoinedRoom, " +
             "and whoever is disabled at join misses the call - for us that is almost the whole mountain.");
     }
@@ -37,12 +64,14 @@
     /// <summary>
     /// The MonoBehaviourPunCallbacks constraint is what makes OnJoinedRoom callable here.
     /// </summary>
-    private static int Ring<T>(string what) where T : MonoBehaviourPunCallbacks
+    private static int Ring<T>(string what, Transform part) where T : MonoBehaviourPunCallbacks
     {
         int ran = 0;
         // Including inactive objects matters, because disabled objects are exactly the ones that
         // missed the callback.
-        var all = UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        var all = part == null
+            ? UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            : part.GetComponentsInChildren<T>(true);
         foreach (var component in all)
         {
             if (component == null || FinalAscentChain.OutsideChain(component.transform) ||
